Converting the device communication settings carries SslProtocolType across for the send and receive sides purely by numeric value. If the two enums number a member differently, the result is a differently named protocol type, and a caller has no way to ask for anything else. Callers should be able to request conversion by member name, for both sides, with an ArgumentException when the target has no such member. Existing calls must keep their numeric results.

ToMessage fills SslProtocolType on the send and receive settings with an explicit cast from one enum type to another. Such a cast keeps the underlying number and ignores the member name, and the comment beside it says so. That is right only as long as both enums number their members the same way. The two types are declared separately, so nothing in the cast enforces this, and a caller who cares about the name has no option to choose.

I want the choice to belong to the caller, so I add a second form of ToMessage with a boolean, matchSslProtocolTypeByName. The existing one-argument form stays and passes false, which leads to the same cast as today. Switching everyone to names would be simpler, but it could alter results wherever the numbering differs, and it would turn numbers that now pass through silently into exceptions. A separate overload rather than an optional parameter also leaves the present signature exactly as it is, including for any code that probably uses it as a delegate.

Suppose the source has a member Alpha with value 2, while the target gives 2 to Beta and 3 to Alpha. The present line turns Alpha into Beta, because only the 2 survives. Under the new code the one-argument call still gives Beta, and so does passing false; passing true gives Alpha with value 3. If both enums agree on name and number, every form gives the same answer. I do not know that the real enums disagree anywhere; that still has to be checked against their declarations.

The awkward case is a value with no counterpart by name. I let that throw an ArgumentException carrying the name, because falling back to the number would bring back the very mismatch the caller asked to avoid. Enum.Parse alone is not strict enough here: a source value of 7 with no member prints as "7", and Parse would happily accept those digits as a number. Checking the text with Enum.IsDefined first rejects it, since "7" is not a member name. The match is case-sensitive, and a combination of several flags, printed as a comma-separated list, is refused too.

The name lookup goes into one private helper used by both sides, so send and receive cannot drift apart. It takes a plain Enum, since all it needs from the source is the member's text. The existing null checks on the input settings stay around both assignments, so a missing send or receive setting is still skipped in either mode. The fix-ups also keep their place after CopyTo and still depend on the output settings being filled. The comments that describe the cast as the only route have to mention the second one, both at the top and at the send assignment.

Tests should pin the one-argument call and the false flag to the numeric result on both sides. With the flag set, they should check every source member against the target member of the same name, for send and receive separately. An undefined number such as 7, if neither enum defines it, should pass through numerically by default and raise ArgumentException by name. A null send setting with the flag set should still skip that side.

@@ -2,7 +2,8 @@
  * Builds the MessagePullBrowser 4.0 DeviceCommunicationSetting from the SequencePull type of the
  * same name. CopyValue.CopyTo first handles the send, receive and function-version settings by
  * name with a true flag. The method then sets SslProtocolType on the send and receive settings
- * with an explicit enum cast. Those fix-ups run after CopyTo and read output.SendSetting and
+ * with an explicit enum cast, which goes by numeric value, or by member name when the
+ * caller asks for it. Those fix-ups run after CopyTo and read output.SendSetting and
  * output.ReceiveSetting, so they rely on CopyTo having filled those.
  */
 using System;
@@ -17,7 +18,15 @@
         {
         }
 
+        // Converts SslProtocolType by numeric value.
         public static DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
+        {
+            return ToMessage(input, false);
+        }
+
+        // With matchSslProtocolTypeByName set, SslProtocolType is converted by member name, and a
+        // name that the target enum lacks raises an ArgumentException.
+        public static DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input, bool matchSslProtocolTypeByName)
         {
 
             string[,] keyPairs = new string[3, 2]{ { "DeviceCommunicationSetting.SendSetting", "DeviceCommunicationSetting.SendSetting"},
@@ -37,21 +46,39 @@
             // null input fails at the latest at this point.
             if (input.SendSetting != null)
             {
-                // The explicit cast between two different enum types converts by underlying
-                // numeric value, not by member name. A SequencePull value of 2 becomes whichever
+                // Unless names are asked for, the explicit cast between two different enum types
+                // converts by underlying numeric value. A SequencePull value of 2 becomes whichever
                 // MessagePullBrowser member has value 2. If input.SendSetting is non-null but
-                // output.SendSetting was left null, this line throws.
-                output.SendSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.ServerSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                // output.SendSetting was left null, this statement throws.
+                output.SendSetting.SslProtocolType = matchSslProtocolTypeByName
+                    ? ToSslProtocolTypeByName(input.SendSetting.SslProtocolType)
+                    : (DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.ServerSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
             }
 
             if (input.ReceiveSetting != null)
             {
-                // The same numeric cast for the receive side; it also throws if CopyTo left
+                // The same conversion for the receive side; it also throws if CopyTo left
                 // output.ReceiveSetting null.
-                output.ReceiveSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.ServerSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                output.ReceiveSetting.SslProtocolType = matchSslProtocolTypeByName
+                    ? ToSslProtocolTypeByName(input.ReceiveSetting.SslProtocolType)
+                    : (DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.ServerSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
             }
 
             return output;
         }
+
+        private static DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.ServerSettingNS.SslProtocolType ToSslProtocolTypeByName(Enum value)
+        {
+            Type targetType = typeof(DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.ServerSettingNS.SslProtocolType);
+            string name = value.ToString();
+
+            // Enum.Parse also accepts digits, so a value without a member name is rejected here.
+            if (!Enum.IsDefined(targetType, name))
+            {
+                throw new ArgumentException("The target SslProtocolType has no member named " + name + ".", "value");
+            }
+
+            return (DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.ServerSettingNS.SslProtocolType)Enum.Parse(targetType, name);
+        }
     }
 }
